The discomfort tooltip sometimes runs two entries together on one line: a known symptom with the unknown-symptom count, or a treatment with the symptom or examination before it. Each entry should always be on its own line, without blank lines, so players can read it.

The discomfort list is built in sections, and the separators between them depend on conditions that miss some combinations. In the symptom loop a newline follows a known symptom only when it is not the last key, and unknown symptoms contribute no newline. The unknown count is then appended directly. This works when the last key is unknown, because the text is then either empty or already ends in a newline. When the last key is known, nothing separates it from the count. With an unknown symptom followed by a known one, A, the present text is "A<level>1x " plus the unknown label; the new lines give "A<level>", a newline, then "1x " and the label.

The treatment section has a similar gap. Its leading newline requires both sympSize and examSize to be nonzero, yet either section alone is enough to leave text in front. With no symptoms, one examination E and one treatment T, the result today is "E<level>T<level>". With the condition changed to either count being nonzero, T starts on its own line. A symptom plus a treatment with no examinations is mended the same way, while having both sections still yields one newline, and treatments alone still start without one.

For the count I reuse the flag first, which the loop's newline condition already consults: after the loop it tells whether the last key was a known symptom, exactly the case where the newline is absent. Always putting a newline before the count would be simpler, but it would leave a blank line when a known symptom precedes an unknown one, and a leading blank line when every symptom is unknown. Rewriting the loop to put separators in front would also work, but it touches more than the fault needs. The comments on both separators have to follow the new rules.

A test should pin down the symptom orders known then unknown, unknown then known, and all unknown, then treatments after symptoms only, after examinations only, after both and after neither. In each case entries should be split by exactly one newline, with none at the start or end. CharacterPanelController calls ShowSatisfactionTooltip, whose signature and text need no change for this.

@@ -287,7 +287,7 @@
                     iconId++;
                     // A newline follows a known symptom unless it is the last key. For two known
                     // symptoms A and B, the output is "A<level>\nB<level>". Unknown symptoms add
-                    // no newline.
+                    // no newline here; their count is separated after the loop.
                     if (sympSize != iconId && first)
                     {
                         sb.Append("\n");
@@ -296,6 +296,13 @@
 
                 if (sympUnknownCount != 0)
                 {
+                    // A known symptom that was the last key got no newline in the loop, so the
+                    // count adds it. After an unknown last key the text is either empty or already
+                    // ends with a newline.
+                    if (first)
+                    {
+                        sb.Append("\n");
+                    }
                     sb.Append(sympUnknownCount + "x " + StringTable.GetInstance().GetLocalizedText("DISC_DISCOMFORT_UNKNOWN"));
                 }
 
@@ -323,9 +330,9 @@
                 iconId = 0;
                 foreach (GameDBPointer<GameDBTreatment> treatment in character.GetComponent<MoodComponent>().m_state.m_discomfortModifiersTreatments)
                 {
-                    // Before the first treatment, a newline is added only when both symptoms and
-                    // examinations were present.
-                    if (iconId == 0 && sympSize != 0 && examSize != 0)
+                    // Before the first treatment, a newline is added when symptoms, examinations
+                    // or both were present.
+                    if (iconId == 0 && (sympSize != 0 || examSize != 0))
                     {
                         sb.Append("\n");
                     }
